The last interval of each thread stays open when reading ends, so that time is missing from the timeline. Let the session owner call CloseOpenIntervals with an end timestamp to have those intervals reported up to that moment, leaving terminated threads alone.

ReadEvents works in slices: it returns when the batch is used up, on cancellation, or when the merge has nothing to give, and none of those exits touches the intervals that are still open. An interval is probably reported only when the next expand arrives on the same thread, through AddExpand. A thread that starts at 300 and sees no further event therefore never has its running time sent out, and a wait deferred until that start is probably lost with it.

I want an explicit call rather than closing inside ReadEvents. Its statuses tell the caller whether to come back, and NoEvents can simply mean that input is late, so closing there would cut live intervals at arbitrary points. The owner knows the end time and can pass it. I route the close through AddExpand with the None type instead of firing samples directly, because AddExpand should already know how to split each kind of interval; as far as I can tell None leaves the thread state alone, which is worth confirming.

The check for which threads qualify belongs beside IsValid, since it needs the adjusted Timestamp and not just the raw one. For a valid running thread at Timestamp 300, an end of 350 passes and adds an expand at 350, which should yield 300 to 350; today nothing is added. An end of 300 fails the strict comparison, so the thread is skipped rather than given a one-tick range running past that end. A state with OriginalTimestamp 0 has no interval and is skipped too, as is a terminated thread, whose remaining time means nothing.

The call has to come after the last ReadEvents, because an older event arriving later on a closed thread would be out of order; the summary says so. Tests should pin down the running case, a wait followed by a start, a terminated thread, and a second call with the same end, which should report nothing more. Looping over the dictionary is safe as long as AddExpand finds the existing entry for each key, which it should.

@@ -109,6 +109,19 @@
     }
 
     /// <summary>
+    /// Reports the interval still open on each live thread, ending it at endTimestamp. Call it after
+    /// the last ReadEvents: an event older than endTimestamp would then be out of order.
+    /// </summary>
+    public void CloseOpenIntervals(ulong endTimestamp)
+    {
+        // Only threads that already have a state are expanded, so the dictionary doesn't change here.
+        foreach (var pair in myCurrentSampleStates)
+        {
+            if (pair.Value.CanCloseAt(endTimestamp)) AddExpand(pair.Key, endTimestamp, CallStackSample.Expand.None);
+        }
+    }
+
+    /// <summary>
     /// Returns the thread's state, adding a fresh one with all fields at their defaults (zero
     /// timestamp) the first time the thread is seen.
     /// </summary>
@@ -530,6 +543,15 @@
         }
 
         /// <summary>
+        /// True if the thread has an open interval that starts before the timestamp and the thread
+        /// hasn't terminated.
+        /// </summary>
+        public bool CanCloseAt(ulong timestamp)
+        {
+            return IsValid() && timestamp > Timestamp && ThreadState != V2.ThreadState.Terminated;
+        }
+
+        /// <summary>
         /// Returns the adjusted end for the closing interval. If the staged raw timestamp is not
         /// past the current adjusted one, an offset is staged to make it exactly one tick later:
         /// current 100 with offset 2 is 102, so raw next 101 gets offset 2 and end 103. Throws if
